When a grid allows runtime column selection but the generator decides not to produce the column hiding subroutine or the column selection event, nothing says so. The code is simply absent, and whoever builds the panel has to guess which setting or check ruled it out. Leave a diagnostic trace naming the grid, the missing method and the reason. The generated code must stay the same.

Both column selection generators signal "nothing to produce" by returning null, and they do it silently. In the hide/show generator, a false result from ShouldGenerateRuntimeColumnSelection goes straight to return null. In GenerateSelectColumnsMethod, three conditions are joined in one if, and the else returns null whichever of them failed. An unticked setting, AllowSelection being on and a refusal from ShouldGenerateAllowRuntimeColumnSelection therefore all look identical from outside, although only the first is plainly what the user asked for.

I want the message to name the actual reason, so the combined condition in GenerateSelectColumnsMethod has to come apart. I could keep the if and work out the reason in the else, but that means asking GetAllowRuntimeColumnSelectionValue and AllowSelection a second time and keeping two versions of the same logic in step. Early returns in the same order as the present operands evaluate each condition at most once and still skip the later ones, as the && chain does. The body that builds the popup call and the refresh then follows the checks, with the same text.

Take a grid named Orders with the setting on and AllowSelection on. Today GenerateSelectColumnsMethod returns null and leaves no sign. With the new lines it still returns null, but traces "Grid 'Orders': SelectColumns was not generated because AllowSelection is on." If AllowSelection is off and ShouldGenerateAllowRuntimeColumnSelection returns false, the result is again null, this time with a warning naming that check. With the setting off, the method returns null and stays quiet, because an unused feature is no news.

The levels differ on purpose. AllowSelection excluding the event is a rule of the generator, so it is information; a false result from either ShouldGenerate check while the feature is wanted is more likely a surprise, so it is a warning. In the hide/show generator the setting has probably been checked before this point, which is why a warning fits there too. I word those messages around what the check returned, since the reason behind a false is its own business. For the channel I use System.Diagnostics.Trace, fully qualified so that no new import can clash with the many namespaces in use. It needs no set-up here, but it only writes when the build defines TRACE, and someone has to attach a listener to read it. If the host asks for the same method more than once, the message will probably repeat, which I accept rather than keep state for it.

A test should attach a trace listener and pin down that each refused case returns null and gives exactly one message per call, with the grid name and the right reason. It should also check that the setting being off gives no message from GenerateSelectColumnsMethod, and that the successful case returns the same popup and refresh lines without any message. The grid name is passed as a format argument, so unusual characters in it cannot disturb the message format.

@@ -91,7 +91,10 @@
 			// ShouldGenerateRuntimeColumnSelection supplies the attribute, variable and SDT
 			// variable columns that the loops below iterate.
 			if (!ShouldGenerateRuntimeColumnSelection(out attributes, out variables, out sdtVariables))
-				return null;
+			{
+				System.Diagnostics.Trace.TraceWarning("Grid '{0}': HideShowColumns was not generated because ShouldGenerateRuntimeColumnSelection returned false.", this.InternalName);
+				return null;
+			}
 
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			// The root node has to be a WebFormNode, because its GridColumn and GridConfiguration
@@ -182,17 +185,28 @@
 		[BaseDesignerNodeMethodImplementer("SelectColumns")]
 		public string GenerateSelectColumnsMethod()
 		{
-			if (GetAllowRuntimeColumnSelectionValue() && !AllowSelection && ShouldGenerateAllowRuntimeColumnSelection())
-			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.AppendLine("SELDAZOSelectColumns.Popup(&Pgmname,!\"" + this.InternalName + "\")");
-				sb.AppendLine("refresh");
-
-				return sb.ToString();
-			}
-			else
-				return null;
+			// The setting being off is the user's choice, so it is not traced.
+			if (!GetAllowRuntimeColumnSelectionValue())
+				return null;
+
+			if (AllowSelection)
+			{
+				System.Diagnostics.Trace.TraceInformation("Grid '{0}': SelectColumns was not generated because AllowSelection is on.", this.InternalName);
+				return null;
+			}
+
+			if (!ShouldGenerateAllowRuntimeColumnSelection())
+			{
+				System.Diagnostics.Trace.TraceWarning("Grid '{0}': SelectColumns was not generated because ShouldGenerateAllowRuntimeColumnSelection returned false.", this.InternalName);
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("SELDAZOSelectColumns.Popup(&Pgmname,!\"" + this.InternalName + "\")");
+			sb.AppendLine("refresh");
+
+			return sb.ToString();
 		}
 		#endregion Generation of SelectColumns
 
